Property lookups on JSON objects only ever match names exactly and case-sensitively. Some payloads we read spell the same key differently, such as "userName" or "UserName", so a lookup that should find a value comes back null and callers have to try every spelling themselves. GetNonEmptyString, FindObject and GetFirstExistingValue should let the caller choose how names are compared, for example ignoring case, with the same search order as today. Existing calls must behave exactly as they do now, and the file's own comments should describe the new choice.

All three public lookups in this class reduce to one test: a property name equal to the requested name under `==`. `JObjectFindAttribute`, `JObjectFindObj` and `GetFirstExistingValue` each filter with `x.Name == d` or `x.Name == i`. That is an ordinal, case-sensitive comparison, and the header comment says so: exact, case-sensitive name matches. Nothing in the class lets a caller loosen it.

That is a real gap for this class. Its whole job is finding values by name in trees whose shape the caller does not fully control. `GetFirstExistingValue` exists because the same value can turn up under several names. Casing variants are the most common form of that. Today a caller who wants "name", "Name" and "NAME" has to list all three and still misses "nAme". `GetNonEmptyString` and `FindObject` take a single name, so the caller cannot work around it at all except by calling them several times.

For example, take `{"User":{"Name":"x"}}`. Today `GetNonEmptyString("name")` checks the top-level properties for an exact "name", finds none, descends into "User", still finds no exact "name", and returns null. With the comparison set to `StringComparison.OrdinalIgnoreCase`, the same call matches "Name" inside "User" and returns "x". With no comparison given, it still returns null, because the default stays ordinal.

I want to keep the change small and additive. The standard way to express "how should these strings be compared" in .NET is a `StringComparison` value passed to `string.Equals`. `System` is already imported, so no new import is needed. A boolean `ignoreCase` flag would be a narrower idea for no gain. A `StringComparison` also lets a caller choose a culture-aware comparison if they need one, though ordinal variants are the sensible choice for JSON keys. I rule out a custom `IEqualityComparer<string>` as more machinery than the class's style suggests.

For `GetNonEmptyString` and `FindObject` I add an optional trailing parameter, `comparison`, that defaults to `StringComparison.Ordinal`. `string.Equals(a, b, StringComparison.Ordinal)` gives the same result as `a == b` for every pair of strings, including when the requested name is null: a property name is never null, so both forms give false. Every existing call therefore compiles unchanged and returns what it returns today. The class is internal, so changing the signature by adding an optional parameter has no outside binary consumers to worry about.

`GetFirstExistingValue` is trickier because its last parameter is `params string[] values`, and an optional parameter cannot follow a params array. I keep the existing signature and make it delegate to a new overload that takes `StringComparison comparison` before the params array. Overload resolution is unambiguous. A call with only strings cannot bind `StringComparison` to a string argument, so it still reaches the old overload. A call that leads with a `StringComparison` cannot bind to the string-only overload. A call with no names at all still binds to the old overload in expanded form with an empty array. A call passing a null array still reaches the same `foreach` and throws as before when the object is non-null.

Inside the new overload, the match uses the comparison, but the value is still fetched with `c[jProp.Name]`. `jProp.Name` is the property's real name, not the requested spelling, so the indexer, which is exact, finds it. The `jProp.Value?.ToString() == null` skip stays as it is.

The two private recursive searches get a required `comparison` parameter and pass it down on every recursive call. If the recursive calls dropped the parameter, nested objects would silently go back to case-sensitive matching. A test should pin that down with a match that only exists two levels deep. I put the comparison behind a tiny private helper, `NameMatches`, so all three filters express the same rule in one place.

The search order does not change. Own properties are checked before nested objects. Nested objects are visited in property order, and recursion stops at the first hit. The comment saying "the first own property with the exact name wins" becomes wrong under a loose comparison, so I reword it. Case-insensitive matching also adds a new edge: one object can legitimately hold "Name" and "name" together, because Newtonsoft's JObject keys are case-sensitive. `FirstOrDefault` over `Properties()` then returns whichever comes first in property order. That is deterministic, and I say so in the comment rather than leaving it implicit.

`JObjectFindObj` keeps its rule that a direct match which is not an object blocks the nested search. Under a case-insensitive comparison, `{"a":1,"b":{"A":{}}}` searched for "A" first matches "a" at the top level under OrdinalIgnoreCase. That value is an integer, so the result is null. That follows the existing rule exactly. A test should capture it so nobody later mistakes it for a bug in the new option. The same input under the default comparison finds no direct "A", descends into "b" and returns the empty object, as it does today.

An out-of-range `StringComparison` value makes `string.Equals` throw `ArgumentException`. In `GetNonEmptyString` the catch-all swallows it and returns null, in line with the method's documented contract that anything throwing inside gives null. In `FindObject` and `GetFirstExistingValue` the exception propagates, much as those methods already let other exceptions escape. I add no validation. Passing a nonsense enum value is a programming error, and the exception names the problem clearly.

The documentation needs touching in several places. The file header currently says lookups use exact, case-sensitive matches, so it must say that this is the default and that callers can pass another comparison. `GetNonEmptyString` gets a sentence on the new parameter. `FindObject` had no summary, and now that it grows a parameter, I give it one that states its actual behaviour, including the null result when the matching own property is not an object. Both `GetFirstExistingValue` overloads get summaries that say which comparison each uses.

`AsJArray`, `ParseJObject` and `ToJArray` have nothing to do with name matching, so I leave them alone. The header's sentences about arrays never being searched and the parse helpers returning null stay true and stay in place.

Tests should show several things. Every existing call gives identical results with the default. `OrdinalIgnoreCase` finds a differently cased key at the top level and two levels down. When an object holds two keys differing only in case, the first in property order wins. The blocking rule in `FindObject` applies to case-insensitive direct matches. `GetFirstExistingValue` with a comparison still tries names in the given order and returns the value stored under the property's real name. A test of `GetFirstExistingValue(StringComparison.OrdinalIgnoreCase, "id", "key")` on `{"KEY":5}` should return 5, where the string-only overload returns null.

@@ -1,8 +1,10 @@
 /*
  * Finds values inside Newtonsoft JSON trees by property name. Lookups check an object's own
- * properties first and then descend depth-first through nested objects, using exact,
- * case-sensitive name matches. Arrays are never searched. The parse and string helpers return null
- * instead of throwing on bad input, and AsJArray returns an empty array.
+ * properties first and then descend depth-first through nested objects. Names match exactly and
+ * case-sensitively unless the caller passes another StringComparison, such as
+ * StringComparison.OrdinalIgnoreCase for payloads whose producers vary the casing of keys.
+ * Arrays are never searched. The parse and string helpers return null instead of throwing on bad
+ * input, and AsJArray returns an empty array.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,14 +17,15 @@
     {
         /// <summary>
         /// Returns null if the name is not found, the value is not a JSON string, or anything
-        /// inside throws.
-        /// </summary>
-        public static string GetNonEmptyString(this JObject c, string d)
+        /// inside throws. Names are compared with <paramref name="comparison"/>, which defaults to
+        /// an exact, case-sensitive match.
+        /// </summary>
+        public static string GetNonEmptyString(this JObject c, string d, StringComparison comparison = StringComparison.Ordinal)
         {
             string result = null;
             try
             {
-                JToken t = JObjectFindAttribute(c, d);
+                JToken t = JObjectFindAttribute(c, d, comparison);
                 string jtokenStr = null;
                 if ((t != null) && (t.Type == JTokenType.String))
                 {
@@ -39,18 +42,30 @@
             return result;
         }
 
-        public static JObject FindObject(this JObject c, string d)
-        {
-            return JObjectFindObj(c, d);
-        }
-
-        private static JToken JObjectFindAttribute(JObject c, string d)
+        /// <summary>
+        /// Finds an object-valued property named <paramref name="d"/>, searching own properties
+        /// before nested objects. Gives null when nothing matches or when the own property that
+        /// matches is not an object. Names are compared with <paramref name="comparison"/>, which
+        /// defaults to an exact, case-sensitive match.
+        /// </summary>
+        public static JObject FindObject(this JObject c, string d, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return JObjectFindObj(c, d, comparison);
+        }
+
+        private static bool NameMatches(string name, string d, StringComparison comparison)
+        {
+            return string.Equals(name, d, comparison);
+        }
+
+        private static JToken JObjectFindAttribute(JObject c, string d, StringComparison comparison)
         {
             JToken jt = null;
 
-            // The first own property with the exact name wins, even if deeper objects hold the
-            // same name.
-            jt = c.Properties().Where(x => x.Name == d).FirstOrDefault()?.Value;
+            // The first own property whose name matches wins, even if deeper objects hold a
+            // matching name. When the comparison ignores case and an object holds several names
+            // that differ only in case, the one that comes first in property order wins.
+            jt = c.Properties().Where(x => NameMatches(x.Name, d, comparison)).FirstOrDefault()?.Value;
 
             if (jt == null)
             {
@@ -60,7 +75,7 @@
                 {
                     if (jp.Value is JObject)
                     {
-                        jt = JObjectFindAttribute((JObject)jp.Value, d);
+                        jt = JObjectFindAttribute((JObject)jp.Value, d, comparison);
                         if (jt != null) break;
                     }
                 }
@@ -68,11 +83,11 @@
             return jt;
         }
 
-        private static JObject JObjectFindObj(JObject c, string d)
+        private static JObject JObjectFindObj(JObject c, string d, StringComparison comparison)
         {
             JToken jt = null;
 
-            jt = c.Properties().Where(x => x.Name == d).FirstOrDefault()?.Value;
+            jt = c.Properties().Where(x => NameMatches(x.Name, d, comparison)).FirstOrDefault()?.Value;
 
             // If the direct property exists but is not an object, nested objects are not searched:
             // {"a":1,"b":{"a":{}}} gives null for "a".
@@ -87,7 +102,7 @@
                 {
                     if (jp.Value is JObject)
                     {
-                        jt = JObjectFindObj((JObject)jp.Value, d);
+                        jt = JObjectFindObj((JObject)jp.Value, d, comparison);
                         if (jt != null) break;
                     }
                 }
@@ -117,16 +132,26 @@
 
         /// <summary>
         /// Names are tried in the order given and the first present property is returned; a null
-        /// object or no match gives null.
+        /// object or no match gives null. Names match exactly and case-sensitively.
         /// </summary>
         public static JToken GetFirstExistingValue(this JObject c, params string[] values)
+        {
+            return GetFirstExistingValue(c, StringComparison.Ordinal, values);
+        }
+
+        /// <summary>
+        /// Names are tried in the order given and the first present property is returned; a null
+        /// object or no match gives null. Names are compared with <paramref name="comparison"/>,
+        /// and the value is read under the property's own name.
+        /// </summary>
+        public static JToken GetFirstExistingValue(this JObject c, StringComparison comparison, params string[] values)
         {
             JToken result = null;
             if (c != null)
             {
                 foreach (var i in values)
                 {
-                    JProperty jProp = c.Properties().FirstOrDefault(x => x.Name == i);
+                    JProperty jProp = c.Properties().FirstOrDefault(x => NameMatches(x.Name, i, comparison));
                     if (jProp != null)
                     {
                         if (jProp.Value?.ToString() == null)
